A service item can be removed in one call with just its ID, but there is no equally short way to take it out of use or bring it back. Screens that only know the ID should be able to stop or resume an item. They should get an empty string on success and a readable message if the item no longer exists, so that a pause does not have to mean deletion.

Today the one-call operation that changes an item by its ID is Delete, which takes a ServiceID and returns a string. The list screen uses it that way: it binds search results and passes the chosen ID to Delete. Stopping an item is a different matter. A caller has to create a BeautyServiceMode, put the row in place, set IsStop on HeaderRow and call Update. That is a fair amount of ceremony for one flag, and it leaves deletion as the easiest choice even when someone only wants to pause an item.

I want a static SetStop beside Delete, taking the ID and the wanted state. One method with a bool covers both directions, so resuming an item needs no twin. It builds its own BeautyServiceMode, loads the item, sets the flag and returns whatever Update returns. I prefer this to a new operation on the remote service, because that would change the contract with the server for something a load and a save can already do. I also prefer it to an instance method, because a caller holding only an ID would still have to do the loading, and an instance already in use for editing could have its pending input replaced.

Loading immediately before saving matters as well. A row in a search grid may be old, and saving from it could write back outdated values in other columns. With a fresh load, the flag is the only business value that differs from what the server just returned. The save also records the current user as the modifier, which seems right for an action that changes whether an item can be used. Asking for the state an item already has still saves it and still records that user; I accept that in exchange for a simple method.

The edge case is an item that someone else has deleted in the meantime. HeaderRow needs a row in place, so I check the row count first and return a message if it is zero. This rests on the server answering an unknown ID with an empty data set, which is probably so but has to be checked. Any error message from the save goes back to the caller unchanged, so callers can treat the result just like the one from Delete.

Take item 12, currently in use. At present the only static call that changes it by ID is Delete(12). With the new method, SetStop(12, true) saves it with IsStop true and returns an empty string, and SetStop(12, false) brings it back. If item 12 is gone, the result is "服务项目不存在，可能已被删除。" and nothing is saved. A test should pin down both directions, the missing item, an error from the save being passed through, and the other columns keeping their values. The class comment should also mention the separate data set.

@@ -3,7 +3,8 @@
  * searches and deletes to the remote service client. Before HeaderRow or Update can be used, a row
  * must be put in place by either NewBeautyServiceRow or GetDataByServiceID. Every server round
  * trip opens a new client and disposes of it. Loaded or saved data goes through Load, which
- * replaces the local contents and marks them unchanged.
+ * replaces the local contents and marks them unchanged. SetStop loads and saves an item in a data
+ * set of its own, so it never touches an item that is being edited elsewhere on the client.
  */
 using System.Data;
 using Welnelio.Beauty.DataEntity;
@@ -123,6 +124,27 @@
         }
 
         /// <summary>
+        /// 停用或恢复服务项目，成功返回空字符串
+        /// </summary>
+        /// <param name="ServiceID">服务项目ID</param>
+        /// <param name="IsStop">true为停用，false为恢复使用</param>
+        public static string SetStop(int ServiceID, bool IsStop)
+        {
+            // A fresh load keeps outdated values from a search result out of the save.
+            BeautyServiceMode mode = new BeautyServiceMode();
+            mode.GetDataByServiceID(ServiceID);
+            if (mode.BeautyServiceDS.BeautyService.Count == 0)
+            {
+                // Another user may have deleted the item since it was listed; HeaderRow would
+                // throw here.
+                return "服务项目不存在，可能已被删除。";
+            }
+            mode.HeaderRow.IsStop = IsStop;
+            // Update also records the current user as the one who modified the item.
+            return mode.Update();
+        }
+
+        /// <summary>
         /// 删除服务项目
         /// </summary>
         public static string Delete(int ServiceID)
